Which database engine gets used is guessed purely from the text of the connection string. A SQLite string such as "Data Source=app.db;Cache=Shared" is sent to SQL Server, and a SQL Server string ending in ".db" is sent to SQLite, with no way for the caller to correct either. Callers should be able to say which engine a string is for, both per database object and alongside the process-wide string, and to ask which engine is in effect. Anyone who says nothing must keep today's guess. Cleanup scripts may go on receiving only the connection string.

The choice between SQLite and SQL Server sits in one condition in GetContextWithConnectionString. It looks for "Mode=" anywhere in the connection string, or for an ending of ".db" or ".db;", all case-insensitively, and calls UseSqlite if any of these match. Everything else goes to UseSqlServer with EnableRetryOnFailure(10). The summary on the method says as much: the provider is chosen from the text alone.

That rule is a reasonable guess, but it is wrong for strings that are perfectly legal. "Data Source=app.db;Cache=Shared" has no "Mode=" and does not end in ".db", so it falls to the else branch and is given to the SQL Server provider. "Data Source=app.sqlite" does the same. In the other direction, "Server=s;Database=archive.db" ends in ".db", so a SQL Server database with that name is opened as SQLite. The existing comment even records that a trailing space after "app.db;" is enough to flip the result.

The caller has no way out of a wrong guess except to rewrite the string until it happens to match, for instance by adding a "Mode=" keyword only for its side effect. Nothing in either constructor, or beside StaticConnectionString, accepts the missing fact. What is needed is a place to state it.

I could make the guess smarter by parsing the keywords, but I decide against that. "Data Source" is a valid keyword for both engines, so "Data Source=app.sqlite" stays ambiguous however carefully it is parsed: it could be a file or a server name. A changed rule could also silently move some string that works today to the other engine. An explicit statement settles the ambiguous cases and leaves the old rule alone for everyone who does not use it.

So I introduce a small enum, ValdetorDatabaseProvider, with Detect, Sqlite and SqlServer. Detect is zero, which makes it the value of an unset property and the natural default for an optional parameter. A boolean such as "use SQLite" would not do, because there are three states: the caller says SQLite, says SQL Server, or says nothing.

There are two sources of connection strings, so there have to be two places to state the engine. Both constructors gain an optional trailing provider, and a static StaticProvider sits beside the process-wide string. The static one matters because code in the website creates the object with plain new ValdetorDatabase() and relies on the shared string; such code can then stay as it is while startup states the engine once.

The precedence needs care. A provider given to the constructor wins. StaticProvider is consulted only if the instance has no string of its own, because it describes the shared string and nothing else. If it applied everywhere, setting it to SqlServer for the main database would break an instance opened on its own "Data Source=local.db", which today is detected as SQLite. With the rule I choose, that instance still goes through detection and still gets SQLite.

One combination remains: a provider passed to the constructor without a connection string. I let it apply to the shared string, since that is the string the instance will actually use. Ignoring it would be surprising, and throwing would make the parameterless-style constructor fail at a point where it currently reads nothing and needs no connection string.

In the constructor that takes a user id, the timing matters. LoadPermissions opens contexts, so the provider has to be stored before it runs, just like the connection string. I store it as the first statement in both constructors, which keeps them alike and makes the permission queries go to the stated engine.

I also want callers to be able to read the outcome. Someone who takes the string from GetConnectionString and passes it to a second ValdetorDatabase turns a shared string into an instance string, and the shared provider no longer applies to it. GetProvider gives them the matching value to pass along. It returns Sqlite or SqlServer when the stated values are members of the enum, resolving Detect on the way, and it throws the same ArgumentNullException as GetConnectionString when there is no string, because it asks that method first.

Internally, one private method takes the connection string and applies the precedence, and the text rule moves unchanged into its own method. GetContextWithConnectionString hands over the string it has already looked up, so the engine is resolved against exactly the string the context is built with, even if the static one is reassigned in between. The else branch with its ten retries is untouched.

With values: "Data Source=app.db;Cache=Shared" and no provider goes to SQL Server before and after. With Sqlite stated, it goes to UseSqlite. "Server=s;Database=archive.db" still goes to SQLite when nothing is stated, and to SQL Server with retries when SqlServer is stated. "Data Source=app.db" with no provider is SQLite in both worlds.

CleanupScrtipts does not build a context; it passes a bare connection string to CleanupScriptsHelper. That helper probably has its own way of deciding how to connect, which still has to be checked, and widening its constructor is outside this change. I leave a comment at that spot so nobody assumes the stated provider travels with the string. The file's opening comment and the summary on GetContextWithConnectionString also claim that the text alone decides, so both need correcting.

Tests can work through GetProvider without any server, using the constructor that only takes a string. They should pin the present guesses for ".db", ".db;", a trailing space and "Mode=" with nothing stated, then the same strings with each engine stated. Beyond that, the precedence deserves its own cases: StaticProvider applies to the shared string, is ignored for an instance string, and loses to a constructor value. Since the property is static, each test has to restore it. One check on the ProviderName of a context from CreateCentralFunnelContext would confirm that the builder follows the same answer.

@@ -4,7 +4,8 @@
  * optional connection string and builds a PermissionProfile. Each repository property then asks
  * GetContextWithConnectionString for a context and passes that profile to the repositories whose
  * constructors accept it. The connection string is the instance value when one was given,
- * otherwise the process-wide static value, and its text decides between SQLite and SQL Server. The
+ * otherwise the process-wide static value. A provider stated for that string decides between
+ * SQLite and SQL Server; when none is stated, the text of the string decides. The
  * copy methods load their inputs through the repository properties and hand this object to
  * CopyHelper.
  */
@@ -18,6 +19,27 @@
 
 namespace valdetor.DatabaseRepository.Implementation
 {
+    /// <summary>
+    /// The database engine a connection string is meant for. Callers state it when the text of the
+    /// string does not give the engine away.
+    /// </summary>
+    public enum ValdetorDatabaseProvider
+    {
+        /// <summary>
+        /// Nothing is stated, so the engine is worked out from the connection string text. This is
+        /// the default everywhere a provider can be given.
+        /// </summary>
+        Detect = 0,
+        /// <summary>
+        /// SQLite, whatever the database file is called and whatever keywords follow it.
+        /// </summary>
+        Sqlite = 1,
+        /// <summary>
+        /// SQL Server, even if the string contains "Mode=" or ends in ".db".
+        /// </summary>
+        SqlServer = 2
+    }
+
     public class ValdetorDatabase : IDisposable
     {
         /// <summary>
@@ -41,12 +63,30 @@
         private string NonStaticConnectionString { get; set; }
 
         /// <summary>
+        /// States which engine StaticConnectionString is for. It describes that string only, so it
+        /// is ignored by an instance that was given a connection string of its own. Left at Detect,
+        /// the engine is worked out from the text of the string.
+        /// </summary>
+        public static ValdetorDatabaseProvider StaticProvider { get; set; } = ValdetorDatabaseProvider.Detect;
+
+        /// <summary>
+        /// The provider passed to the constructor. Anything other than Detect takes precedence over
+        /// StaticProvider, also when the instance falls back to StaticConnectionString.
+        /// </summary>
+        private ValdetorDatabaseProvider NonStaticProvider { get; set; }
+
+        /// <summary>
         /// Used by valdetor API
         /// </summary>
         /// <param name="userId">Valdetor user Id with which to load permissions</param>
         /// <param name="connectionString">Connection string to the databse</param>
-        public ValdetorDatabase(Guid userId, string connectionString = null)
-        {
+        /// <param name="provider">Engine the connection string is for; Detect works it out from the text</param>
+        public ValdetorDatabase(Guid userId, string connectionString = null,
+            ValdetorDatabaseProvider provider = ValdetorDatabaseProvider.Detect)
+        {
+            // Stored before LoadPermissions runs, so the permission queries already use the stated
+            // engine.
+            NonStaticProvider = provider;
             // A null or empty argument is not stored, which leaves the instance on the static
             // fallback.
             if (!String.IsNullOrEmpty(connectionString))
@@ -63,8 +103,13 @@
         /// Used by valdetor API... default global permissions, not really much going on but still as a super admin for compatibility
         /// </summary>
         /// <param name="connectionString">Connection string to the databse</param>
-        public ValdetorDatabase(string connectionString = null)
-        {
+        /// <param name="provider">Engine the connection string is for; Detect works it out from the text</param>
+        public ValdetorDatabase(string connectionString = null,
+            ValdetorDatabaseProvider provider = ValdetorDatabaseProvider.Detect)
+        {
+            // Kept even when no connection string is given; it then applies to the static
+            // fallback.
+            NonStaticProvider = provider;
             // Same rule as the other constructor: empty input leaves the static fallback in
             // effect.
             if (!String.IsNullOrEmpty(connectionString))
@@ -914,6 +959,8 @@
                 {
                     connectionString = NonStaticConnectionString;
                 }
+                // Only the string is handed over. A provider stated through a constructor or
+                // StaticProvider does not reach CleanupScriptsHelper.
                 return new CleanupScriptsHelper(connectionString);
             }
         }
@@ -952,25 +999,43 @@
         }
 
         /// <summary>
-        /// Builds a fresh DbContextOptions on every call, and nothing is cached. The provider is
-        /// chosen from the connection string text alone, so the same string always selects the same
-        /// provider.
-        /// </summary>
-        private ValdetorContext GetContextWithConnectionString()
-        {
-            string connectionString = NonStaticConnectionString;
-
-            if (String.IsNullOrEmpty(connectionString))
-            {
-                connectionString = StaticConnectionString;
-            }
-
-            if (String.IsNullOrEmpty(connectionString))
-            {
-                throw new ArgumentNullException(nameof(StaticConnectionString));
-            }
-            var optionsBuilder = new DbContextOptionsBuilder<ValdetorContext>();
-
+        /// Get the engine that contexts of this instance are created for. Pass it along with
+        /// GetConnectionString when opening another ValdetorDatabase on the same database.
+        /// </summary>
+        /// <returns>The stated provider, or the one worked out from the text; never Detect</returns>
+        public ValdetorDatabaseProvider GetProvider()
+        {
+            // Throws ArgumentNullException when no connection string is set, even if a provider
+            // has been stated.
+            return ResolveProvider(GetConnectionString());
+        }
+
+        /// <summary>
+        /// Precedence is the constructor's provider, then StaticProvider if the instance has no
+        /// connection string of its own, then the text of the given string.
+        /// </summary>
+        private ValdetorDatabaseProvider ResolveProvider(string connectionString)
+        {
+            ValdetorDatabaseProvider provider = NonStaticProvider;
+
+            // StaticProvider says nothing about an instance string, which may well point to the
+            // other engine.
+            if (provider == ValdetorDatabaseProvider.Detect && String.IsNullOrEmpty(NonStaticConnectionString))
+            {
+                provider = StaticProvider;
+            }
+            if (provider == ValdetorDatabaseProvider.Detect)
+            {
+                provider = DetectProvider(connectionString);
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// Guesses the engine from the connection string text when nobody has stated it.
+        /// </summary>
+        private static ValdetorDatabaseProvider DetectProvider(string connectionString)
+        {
             // Any case-insensitive "Mode=" anywhere in the string, or an ending of ".db" or
             // ".db;", selects SQLite. Example: "Data Source=app.db" and "Data Source=app.db;" go
             // to SQLite. "Data Source=app.db; " with a trailing space and "Server=s;Database=d;"
@@ -978,6 +1043,35 @@
             if (connectionString.Contains("Mode=", StringComparison.OrdinalIgnoreCase)
                 || connectionString.EndsWith(".db", StringComparison.OrdinalIgnoreCase)
                 || connectionString.EndsWith(".db;", StringComparison.OrdinalIgnoreCase))
+            {
+                return ValdetorDatabaseProvider.Sqlite;
+            }
+            return ValdetorDatabaseProvider.SqlServer;
+        }
+
+        /// <summary>
+        /// Builds a fresh DbContextOptions on every call, and nothing is cached. The provider comes
+        /// from ResolveProvider, so a stated provider decides and the connection string text is only
+        /// consulted when none is stated.
+        /// </summary>
+        private ValdetorContext GetContextWithConnectionString()
+        {
+            string connectionString = NonStaticConnectionString;
+
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                connectionString = StaticConnectionString;
+            }
+
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                throw new ArgumentNullException(nameof(StaticConnectionString));
+            }
+            var optionsBuilder = new DbContextOptionsBuilder<ValdetorContext>();
+
+            // Resolved against the string looked up above, so the engine and the string always
+            // belong together.
+            if (ResolveProvider(connectionString) == ValdetorDatabaseProvider.Sqlite)
             {
                 optionsBuilder.UseSqlite(connectionString);
             }
